The helpers that count SEM items on a page, and those that return the URL in first place, each spell out their own walk over the page's record items. The left SEM count alone is written three times, once inside the right-column URL lookup, so a change to what counts as a left ad could easily reach one copy and miss the others. Each rule should exist once, with every helper relying on it. All public signatures and results must stay as they are, including 0 or "无" for a missing page or a null item array.

I start from what these helpers have in common. GetLeftSemCnt, GetTotalSemCnt, getLeftSEMCnt and getRightSEMCnt all set a counter to zero, loop over RecordItems and increment when a condition holds. get1stSEOURL, getLeft1stSEMURL and getRight1stSEMURL all guard the dictionary, loop until a condition holds, and return the Url or "无". Only the condition differs within each group; the rest is repeated scaffolding.

The repetition matters most for the left SEM count. The condition that an item is left and has a positive SemPos appears in GetLeftSemCnt, again in getLeftSEMCnt, and a third time in the first loop of getRight1stSEMURL. The right-column lookup depends on that number agreeing with the others, because it subtracts it from SemPos to decide which right item comes first. If someone refines what a left ad is in one place only, the reported count and the chosen URL silently disagree.

The need is therefore two small shared pieces: one that counts the items of a PageRecord that satisfy a condition, and one that returns the Url of the first item on a dictionary page that satisfies a condition. I make both private, since they serve only this class, and I pass the condition as a Predicate<RecordItem>. That type comes from the System namespace, so no new dependency is involved, and each public helper shrinks to a statement of its own rule.

I consider computing the right count as the total minus the left count, which is arithmetically correct because every SEM item is either left or not left. It would take two passes over the array and hide the rule behind a subtraction, though. Stating the right-column condition directly is clearer and costs one pass, so getRightSEMCnt gets its own condition and goes through the shared counter.

I also consider having the dictionary-based count helpers and the PageRecord-based ones merge into a single public form. That is not worth it: the bid code already calls GetLeftSemCnt and GetTotalSemCnt with a PageRecord, and renaming or removing either entry point would break callers for no gain. The dictionary-keyed left count can simply check for the page and then hand its record to GetLeftSemCnt, which leaves exactly one definition of a left SEM item for counting.

The null handling needs care. Today getLeftSEMCnt and getRightSEMCnt return 0 both when the key is absent and when RecordItems is null. The shared counter already yields 0 for a null array, as GetLeftSemCnt and GetTotalSemCnt do now, so the dictionary versions only need the key check. A null PageRecord still fails on reading RecordItems, exactly as it does at present; I do not want to turn that into a quiet zero in a change that promises the same results.

For the URL lookups, the guard moves whole into the shared lookup: a missing key or a null array gives "无". After that, Array.Find returns the first match in array order, or null when nothing matches. The order is the same as in the present loops, which stop at the first hit. A match whose Url happens to be null still returns null rather than "无", because I test the found item and not its Url. The null test does require RecordItem to be a reference type, which it almost certainly is.

getRight1stSEMURL needs one more step, since its condition depends on the number of left ads. I obtain that from getLeftSEMCnt before the search begins, and the lambda captures the finished value. On a missing page or a null array that count is 0 and the lookup then returns "无", so the helper does not need a guard of its own. The ordering constraint that the present comment describes still holds, but it becomes obvious from the code, as the count is a local assigned on the line above.

The condition there can also be simpler. At present it asks for a right item with SemPos greater than 0 and SemPos minus the left count equal to 1. The left count is never negative, so an item whose SemPos equals the left count plus one is always at least 1, and the separate positivity test decides nothing. Writing it as SemPos == leftSemCnt + 1 says directly that right-column numbering continues after the left column.

Take a page with left items at SemPos 1, 2 and 3 and right items at SemPos 4 and 5. The present lines give a left count of 3, a total of 5 and a right count of 2, and getRight1stSEMURL picks the item at 4 because 4 - 3 is 1. With the shared pieces the counts are again 3, 5 and 2, and the lookup searches for a right item at 3 + 1, which is the same item. getLeft1stSEMURL returns the Url of the left item at SemPos 1 either way.

Now take a page whose three left ads are followed by one right item with SemPos 1, as if the right column restarted its numbering. Today 1 - 3 is -2, so nothing matches and the result is "无". Under the new condition 1 is compared with 4, again with no match and the same "无". Likewise, with no left ads and a right item at SemPos 0, the present positivity test rejects it, and the new comparison of 0 with 1 rejects it too.

Performance is not a concern in either direction. Each count is still a single pass, the URL searches still stop at the first match, and the right-column lookup still makes one pass for the count and one for the search. The delegate call per item is negligible for the number of results a search page holds. The conditions read only properties of the item they receive and, in the right-column lookup, the captured local left count, so moving them into lambdas introduces no shared state.

Existing tests already pin GetTotalSemCnt at 3 and at 0 for particular pages, and expect "无" from getLeft1stSEMURL in one case, so those should continue to hold unchanged. I would want additional cases for a mixed page like the one with three left and two right ads, checking all four counts and the right-column URL together, because that is where the copies could have drifted apart.

The other cases worth pinning are the empty ones: an absent page key and a present page with a null item array, for both dictionary counts and all three URL lookups, expecting 0 and "无" respectively. A page with two items at Seopos 1 would also confirm that get1stSEOURL keeps returning the earlier one. Beyond that, no caller has to change, since every public name, parameter list and return type stays put and only the way the answers are reached is shared.

@@ -169,19 +169,7 @@
         /// </summary>
         public static int GetLeftSemCnt(PageRecord pageRecord)
         {
-            int cnt = 0;
-            RecordItem[] recordItemArray = pageRecord.RecordItems;
-            if (recordItemArray != null)
-            {
-                for (int i = 0; i < recordItemArray.Length; i++)
-                {
-                    RecordItem recordItem = recordItemArray[i];
-                    if (recordItem.SemPos>0 && recordItem.IsLeft)
-                        cnt++;
-                }
-            }
-
-            return cnt;
+            return CountItems(pageRecord, recordItem => recordItem.IsLeft && recordItem.SemPos > 0);
         }
 
         /// <summary>
@@ -190,16 +178,24 @@
         /// </summary>
         public static int GetTotalSemCnt(PageRecord pageRecord)
         {
+            return CountItems(pageRecord, recordItem => recordItem.SemPos > 0);
+        }
+
+        /// <summary>
+        /// Counts the items of one page that satisfy the condition. A null item array counts as
+        /// empty; the pageRecord argument itself is dereferenced without a null test.
+        /// </summary>
+        private static int CountItems(PageRecord pageRecord, Predicate<RecordItem> match)
+        {
+            RecordItem[] recordItemArray = pageRecord.RecordItems;
+            if (recordItemArray == null)
+                return 0;
+
             int cnt = 0;
-            RecordItem[] recordItemArray = pageRecord.RecordItems;
-            if (recordItemArray != null)
-            {
-                for (int i = 0; i < recordItemArray.Length; i++)
-                {
-                    RecordItem recordItem = recordItemArray[i];
-                    if (recordItem.SemPos>0)
-                        cnt++;
-                }
+            for (int i = 0; i < recordItemArray.Length; i++)
+            {
+                if (match(recordItemArray[i]))
+                    cnt++;
             }
 
             return cnt;
@@ -299,21 +295,20 @@
         /// </summary>
         public static string get1stSEOURL(Dictionary<int, PageRecord> pageDic, int page)
         {
+            return FindFirstUrl(pageDic, page, recordItem => recordItem.Seopos == 1);
+        }
+
+        /// <summary>
+        /// Returns the URL of the first item, in array order, that satisfies the condition. Returns
+        /// "无" when the page is missing, its array is null, or no item matches.
+        /// </summary>
+        private static string FindFirstUrl(Dictionary<int, PageRecord> pageDic, int page, Predicate<RecordItem> match)
+        {
             if (!pageDic.ContainsKey(page) || pageDic[page].RecordItems == null)
                 return "无";
 
-            RecordItem[] recordItems = pageDic[page].RecordItems;
-            string seoUrl = "无";
-            for (int i = 0; i < recordItems.Length; i++)
-            {
-                RecordItem recordItem = recordItems[i];
-                if (recordItem.Seopos == 1)
-                {
-                    seoUrl = recordItem.Url;
-                    break;
-                }
-            }
-            return seoUrl;
+            RecordItem firstMatch = Array.Find(pageDic[page].RecordItems, match);
+            return firstMatch == null ? "无" : firstMatch.Url;
         }
         
         /// <summary>
@@ -322,22 +317,7 @@
         /// </summary>
         public static string getLeft1stSEMURL(Dictionary<int,PageRecord> pageDic,int page)
         {
-            if (!pageDic.ContainsKey(page) || pageDic[page].RecordItems == null)
-                return "无";
-
-            RecordItem[] recordItems = pageDic[page].RecordItems;
-            string url = "无";
-
-            for (int i = 0; i < recordItems.Length; i++)
-            {
-                RecordItem recordItem = recordItems[i];
-                if (recordItem.IsLeft && recordItem.SemPos == 1)
-                {
-                    url = recordItem.Url;
-                    break;
-                }
-            }
-            return url;
+            return FindFirstUrl(pageDic, page, recordItem => recordItem.IsLeft && recordItem.SemPos == 1);
         }
 
         /// <summary>
@@ -347,32 +327,8 @@
         /// </summary>
         public static string getRight1stSEMURL(Dictionary<int, PageRecord> pageDic, int page)
         {
-            if (!pageDic.ContainsKey(page) || pageDic[page].RecordItems == null)
-                return "无";
-
-            RecordItem[] recordItems = pageDic[page].RecordItems;
-
-            string url = "无";
-            int leftSemCnt = 0;
-
-            for (int i = 0; i < recordItems.Length; i++)
-            {
-                RecordItem recordItem = recordItems[i];
-                if (recordItem.IsLeft && recordItem.SemPos > 0)
-                    leftSemCnt++;
-            }
-
-            // This pass needs the finished left count, so it must run after the first loop.
-            for (int i = 0; i < recordItems.Length; i++)
-            {
-                RecordItem recordItem = recordItems[i];
-                if (!recordItem.IsLeft && recordItem.SemPos > 0 && recordItem.SemPos-leftSemCnt == 1)
-                {
-                    url = recordItem.Url;
-                    break;
-                }
-            }
-            return url;
+            int leftSemCnt = getLeftSEMCnt(pageDic, page);
+            return FindFirstUrl(pageDic, page, recordItem => !recordItem.IsLeft && recordItem.SemPos == leftSemCnt + 1);
         }
 
         /// <summary>
@@ -444,20 +400,10 @@
         /// </summary>
         public static int getLeftSEMCnt(Dictionary<int, PageRecord> pageDic, int pageNo)
         {
-            if (!pageDic.ContainsKey(pageNo) || pageDic[pageNo].RecordItems == null)
+            if (!pageDic.ContainsKey(pageNo))
                 return 0;
 
-            int cnt = 0;
-            RecordItem[] recordItems = pageDic[pageNo].RecordItems;
-
-            for (int i = 0; i < recordItems.Length; i++)
-            {
-                RecordItem recordItem = recordItems[i];
-                if (recordItem.IsLeft && recordItem.SemPos>0)
-                    cnt++;
-            }
-
-            return cnt;
+            return GetLeftSemCnt(pageDic[pageNo]);
         }
 
         /// <summary>
@@ -495,20 +441,10 @@
         /// </summary>
         public static int getRightSEMCnt(Dictionary<int, PageRecord> pageDic, int page)
         {
-            if (!pageDic.ContainsKey(page) || pageDic[page].RecordItems == null)
+            if (!pageDic.ContainsKey(page))
                 return 0;
 
-            int cnt = 0;
-            RecordItem[] recordItems = pageDic[page].RecordItems;
-
-            for (int i = 0; i < recordItems.Length; i++)
-            {
-                RecordItem recordItem = recordItems[i];
-                if (!recordItem.IsLeft && recordItem.SemPos>0)
-                    cnt++;
-            }
-
-            return cnt;
+            return CountItems(pageDic[page], recordItem => !recordItem.IsLeft && recordItem.SemPos > 0);
         }
     }
 }
